The form is meant to be a container, but it cannot hold anything by itself. It declares a current-control key and a list of user controls that nothing ever fills or reads. Every caller has to add, swap, size and focus its own controls. The form should host several controls registered under string keys and show one at a time. The form should take the size of the control being shown, and that control should get focus once the form comes to the foreground. Controls handed to the form stay owned by the caller, so disposing the form must not dispose them.

Today the form is a borderless, taskbar-hidden shell. On load it sets its icon and caption from branding. On first show it brings itself to the front with the TopMost toggle and SetForegroundWindow. It turns deactivation and Alt+F4 into events. Under the "Members" comment it also declares mCurrentCtrlKey, initialised to string.Empty, and mUserControls, an ArrayList. Nothing in the class reads or writes either field again. The class is called ContainerForm, and the members are already named for a keyed set of user controls. That looks like a hosting feature that was started and never finished.

The cost falls on callers. The one that uses this form keeps its own logic: it wires OnLoseFocus to pull the form back to the front and OnAltF4 to something named RemoveUserControl on its own side. So the caller is already thinking in terms of user controls placed into this container. It has to touch the form's Controls collection itself, resize the form by hand, and work out focus. The form starts at a fixed ClientSize of 100 by 100 from InitializeComponent, so any hosted content larger than that gets clipped unless the caller remembers to resize.

I want the form to own that work, using the fields it already has. A control is registered under a key and stays hidden until it is asked for. Showing a key hides whatever was shown before, records the key in mCurrentCtrlKey, sizes the client area to the control, brings it to the front and focuses it. Removing a key takes the control out of the form and clears the current key if it was the one removed. A read-only CurrentUserControlKey exposes which key is showing, and an empty string means none is.

mUserControls is an ArrayList, not a keyed dictionary, so I need something to pair a key with a control inside it. I use a small private nested class with two fields, Key and Control. I keep the ArrayList rather than switch to a generic Dictionary. The field already exists, and the file writes everything with fully qualified names and only a using System directive. Staying with ArrayList and a linear search keeps the style and touches nothing outside this class. The list will hold a handful of controls at most, so a linear lookup in a private FindUserControl helper costs nothing that matters.

I could have made the form a proper panel-switcher with docking, letting each control fill the form. The form has no border and no layout of its own, though, and a hosted control most likely has a designed size that the caller expects. Resizing the form to fit the control keeps that size. Docking would force the control to stretch or squeeze to whatever the form happened to be. So ShowUserControl sets this.ClientSize to the control's Size and places the control at 0,0 when it is added.

Here are two concrete cases. A control of size 400 by 300 is added under "backup" and then shown. Today the caller would have to do this by hand, and without that the form stays 100 by 100. With the change, ShowUserControl("backup") returns true, ClientSize becomes 400 by 300, the control is visible and on top, and CurrentUserControlKey is "backup". In the second case ShowUserControl("missing") is called on a key that was never registered. FindUserControl finds no entry, the method returns false, and the current key, visibility and size all stay as they were.

Registering the same key twice needs a rule. I make AddUserControl call RemoveUserControl(key) first, so the new control replaces the old one. If the replaced key was the current one, the current key drops to the empty string, and the new control stays hidden until it is shown again. That is the simplest consistent rule: adding never makes a control visible. I reject a null or empty key with an ArgumentException, because the empty string is the "nothing shown" value of mCurrentCtrlKey. An entry registered under it would make FindUserControl(mCurrentCtrlKey) match a control that was never shown.

Focus is the awkward part. A caller will most likely register and show a control before the form has been shown at all. At that point Focus() on the control does nothing useful, because the form is not visible and not in the foreground. ContainerForm_Shown is the one place where the form is known to be visible and has just called SetForegroundWindow. So after that call I look up the current entry and focus its control. ShowUserControl still calls Focus() as well, which covers switching controls while the form is already up. If nothing is current, FindUserControl returns null for the empty key and the Shown handler does nothing extra.

Disposal is where callers would notice a change. WinForms disposes every child in a form's Controls collection when the form is disposed. Once controls go through AddUserControl they would die with the container, even though the caller built them and may reuse them in another form. So in Dispose, when disposing is true, I remove every hosted control from this.Controls before base.Dispose runs, then clear mUserControls and reset mCurrentCtrlKey. The components container is still disposed as before. Ownership stays plain: the caller creates the control and the caller disposes it.

RemoveUserControl does not dispose either, for the same reason. It takes the entry out of the list, removes the control from this.Controls and returns true. For an unknown key it returns false and changes nothing. I name it RemoveUserControl even though the caller has a parameterless method of that name on its own class. They live on different types and take different arguments, so the caller's event wiring with OnAltF4 += RemoveUserControl still binds to its own method and compiles as before.

The rest of the class stays as it is. Deactivate still raises OnLoseFocus under the same AllowDeactivate check, and Alt+F4 is still marked handled and raised as OnAltF4. The KeyDown comment still holds, since KeyPreview lets the form see keys while a hosted child has focus. The header comment needs a sentence about keyed hosting, the size fitting, the deferred focus and the ownership rule on dispose, or it would describe a form that does less than it does.

One edge case I leave alone is the same control instance registered under two keys. Both entries would point at one control, and removing either key takes it out of the form. That is odd but harmless. Guarding against it would mean scanning for the control as well as the key, and no caller seems to need that.

A test should pin down the following. Showing a registered key returns true, sets ClientSize to the control's size, makes only that control visible and reports the key. Showing a second key hides the first. Showing an unknown key returns false and leaves state untouched. Re-adding the current key clears CurrentUserControlKey and leaves the new control hidden. Removing returns false for unknown keys. Adding with an empty key throws ArgumentException. Disposing the form leaves a hosted control undisposed, with IsDisposed false and Parent null.

@@ -4,6 +4,10 @@
  * Alt+F4 itself; it turns both into events. Deactivation raises OnLoseFocus unless AllowDeactivate
  * is true. Alt+F4 is marked handled and raises OnAltF4. Each event is raised only when something
  * has subscribed.
+ *
+ * It also hosts controls registered under string keys and shows one at a time, sizing its client
+ * area to the shown control and focusing it once the form is in the foreground. Hosted controls
+ * stay owned by the caller: they are detached, not disposed, when the form is disposed.
  */
 using System;
 
@@ -29,12 +33,114 @@
         private string mCurrentCtrlKey = string.Empty;
         private System.Collections.ArrayList mUserControls = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// Pairs a hosted control with the key it was registered under.
+        /// </summary>
+        private class UserControlEntry
+        {
+            public string Key;
+            public System.Windows.Forms.Control Control;
+        }
+
         public ContainerForm()
         {
             InitializeComponent();
 
             this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, false);
         }
+
+        #region User Controls
+
+        /// <summary>
+        /// Key of the control currently shown, or an empty string when none is shown.
+        /// </summary>
+        public string CurrentUserControlKey
+        {
+            get { return mCurrentCtrlKey; }
+        }
+
+        /// <summary>
+        /// Hosts a control under the given key. It stays hidden until ShowUserControl is called
+        /// with the same key. Adding a key again replaces the earlier control.
+        /// </summary>
+        public void AddUserControl(string key, System.Windows.Forms.Control control)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A key is required.", "key");
+            }
+
+            this.RemoveUserControl(key);
+
+            UserControlEntry entry = new UserControlEntry();
+            entry.Key = key;
+            entry.Control = control;
+            mUserControls.Add(entry);
+
+            control.Visible = false;
+            control.Location = new System.Drawing.Point(0, 0);
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Shows the control registered under the key, hides the previous one and sizes the form
+        /// to fit. Returns false if no control has that key.
+        /// </summary>
+        public bool ShowUserControl(string key)
+        {
+            UserControlEntry entry = this.FindUserControl(key);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            UserControlEntry current = this.FindUserControl(mCurrentCtrlKey);
+            if (current != null && current != entry)
+            {
+                current.Control.Visible = false;
+            }
+
+            mCurrentCtrlKey = entry.Key;
+            this.ClientSize = entry.Control.Size;
+            entry.Control.Visible = true;
+            entry.Control.BringToFront();
+            entry.Control.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the control registered under the key out of the form without disposing it.
+        /// Returns false if no control has that key.
+        /// </summary>
+        public bool RemoveUserControl(string key)
+        {
+            UserControlEntry entry = this.FindUserControl(key);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            mUserControls.Remove(entry);
+            this.Controls.Remove(entry.Control);
+            if (entry.Key == mCurrentCtrlKey)
+            {
+                mCurrentCtrlKey = string.Empty;
+            }
+            return true;
+        }
+
+        private UserControlEntry FindUserControl(string key)
+        {
+            foreach (UserControlEntry entry in mUserControls)
+            {
+                if (entry.Key == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region Form Handlers
 
@@ -74,6 +180,14 @@
             this.TopMost = true;
             this.TopMost = false;
             Tanagra.Interop.User32.SetForegroundWindow(this.Handle.ToInt32());
+
+            // A control shown before the form was visible could not take focus then; give it
+            // focus now that the form is in the foreground.
+            UserControlEntry current = this.FindUserControl(mCurrentCtrlKey);
+            if (current != null)
+            {
+                current.Control.Focus();
+            }
         }
 
         private void ContainerForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -94,6 +208,17 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Hosted controls belong to whoever added them; detach them so they are not
+                // disposed along with the form.
+                foreach (UserControlEntry entry in mUserControls)
+                {
+                    this.Controls.Remove(entry.Control);
+                }
+                mUserControls.Clear();
+                mCurrentCtrlKey = string.Empty;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
